Text too long for a single GDI+ call is not drawn consistently. When it reads right to left, every piece after the first is placed to the right of the one before it, so the pieces come out in the wrong places instead of continuing the line. Outlined text ignores the length limit altogether: the whole string goes out in one call, while its fill is drawn in pieces. Long text should read as one continuous line in either direction, and its outline should sit on its fill piece by piece. Text within the limit must look exactly as it does today.

The weak spot is how text longer than MaxChunkLength, which is 8192 characters, gets onto the surface. DrawString has a short branch that makes one Graphics.DrawString call, and a long branch that cuts the value into pieces, measures each one and draws it at startPointOfs + nextPos. After each piece, nextPos grows by size.Width. That is a plain addition, whatever textOrder says, although textOrder is right there and is even used to choose the string format for the same calls.

For left to right text the addition is correct: the next piece begins where the previous one ended. For right to left text it is the wrong way round. The starting point is then the right end of the text, and the line runs from there toward smaller x. The class already has ShowAuth, whose summary says it returns the width signed according to the reading order, so the idea of a signed advance exists; the piece loop simply does not use it.

Some numbers make it concrete. Take a right to left string of two pieces, with startPointOfs at 500, the first piece 400 wide and the second 100 wide. Under the present lines the first piece is drawn at 500 and covers 100 to 500. nextPos becomes 400, so the second piece is drawn at 900 and covers 800 to 900, far off to the right with a hole in between. With a signed advance the offset becomes -400, the second piece is drawn at 100, and it covers 0 to 100, directly continuing the first.

The same widths read left to right, starting at 0, give 0 and 400 for the two pieces in both cases, so that direction keeps its positions. A short string has one piece with offset 0, and startPointOfs + 0 is the coordinate the short branch passes today. That matters, because nearly all text is short and nothing about it should move.

The second gap is in FindType. The fill goes through DrawString and therefore gets cut into pieces, but the outline hands the complete replaced string to path.AddString in a single call. The summary on MaxChunkLength promises that longer strings are measured and drawn in pieces rather than in one GDI+ call, and the outline breaks that promise. At best the outline is laid out as one run while the fill is laid out as several, so the two can drift apart; at worst the call gets a string longer than the limit is meant to allow.

I could fix the first problem by changing one line in DrawString, and the second by copying the loop into FindType. That would leave three copies of the cutting loop, since StringSize has its own, and two separate computations of where each piece goes. The fault comes from position being worked out inside a drawing loop where direction is easily forgotten, so I prefer to settle the layout once, before anything is drawn, and let the fill and the outline both follow it.

So the design is two small helpers and a value type. SplitInChunks only cuts the string, with the same PowerSetting.BogusOneInput call and the same limit the loops use now. GetTextPieces takes those substrings and pairs each with a signed offset from the start of the text, using ShowAuth for the sign. TTextPiece holds the text and its offset. DrawString then receives pieces instead of a raw string and does nothing but draw them at startPointOfs + piece.Offset.

In FindType one array of pieces serves both the fill and the outline. Every outlined piece then starts at the same x as its filled counterpart by construction. I add all the pieces to a single GraphicsPath and keep the single DrawPath at the end, so the pen still strokes one path. The style and size arguments of AddString stay as they are, and so does the null handling: either the brush or the pen may be missing.

One detail needs thought: which font measures the pieces. DrawString currently measures with modifiedFont, which may carry underline or strikeout. GetTextPieces measures with the plain font handle, because the layout is now made before the decorated font exists. Underline and strikeout add lines but should not change glyph advances, so the widths should come out equal. It also probably matches how the caller's position is advanced, though I still have to check that the start point code measures with the plain handle too.

The last piece does not need measuring, since nothing follows it. The present long branch measures it anyway and throws the result away. GetTextPieces measures only while another piece is still to come, which also means that a short string costs no MeasureString call at all when drawn, just as the short branch has it now. The one extra cost for short text is a small list and a small array per drawn string, which I accept.

StringSize stays a public static method with the same parameters. Only its loop changes: it walks the substrings from SplitInChunks instead of keeping its own position. Widths are still summed and the height is still the tallest piece, so 400x12 and 350x14 still give 750x14. A size has no direction, so no sign belongs there. Having it cut through the same helper guarantees that the measured width and the drawn offsets refer to identical pieces.

An empty string deserves a look. SplitInChunks returns a string that fits as a single element, even when it is empty, so drawing still makes one call with an empty value rather than quietly making none. Strings of exactly 8192 characters stay whole, because the comparison remains less than or equal. A limit to be honest about is that each piece is still shaped on its own, so a word or a mixed direction run that straddles a cut is not shaped across it; this work does not claim to solve that.

Nothing outside the class needs to follow. The program creates the object with new UrlResolver(Gr), and the constructor and the signatures of the overridden methods do not change; DrawString, whose parameter does change, is private. What a caller can notice is confined to text beyond the limit: right to left pieces land in different places, and a long outline is now built piece by piece in both directions.

A test should draw onto a bitmap and pin down a few things. A right to left string just over 8192 characters should leave no ink to the right of its start point, and its extent should agree with the width from StringSize. The same string with both a brush and an outline pen should show the outline over the fill after the first cut as well as before it. A string of exactly 8192 characters, an empty one and an ordinary short one should give the same pixels as before, in both reading orders.

@@ -18,10 +18,27 @@
 	internal class UrlResolver: SourceRecorder
 	{
 		/// <summary>
-		/// Strings longer than this many characters are measured and drawn in pieces rather than in
-		/// one GDI+ call.
+		/// Strings longer than this many characters are measured, filled and outlined in pieces
+		/// rather than in one GDI+ call.
 		/// </summary>
 		private const int MaxChunkLength = 8192;
+
+		/// <summary>
+		/// A part of a text that is sent to GDI+ in a single call. Offset is the distance from the
+		/// start of the whole text to the start of this part, negative for right to left text.
+		/// </summary>
+		private struct TTextPiece
+		{
+			internal readonly string Text;
+			internal readonly double Offset;
+
+			internal TTextPiece(string text, double offset)
+			{
+				Text = text;
+				Offset = offset;
+			}
+		}
+
         private readonly System.Drawing.Graphics Graphics;
 		/// <summary>
 		/// Built by StructComplex and disposed by AddDelegate, so it is null outside a
@@ -279,7 +296,8 @@
 			// if nothing is drawn later.
 			double startPointOfs = GetStartPoint(replaced, font, ref xLeft, yTop, firstLine, orgLeft, textOrder, forCustomProcedure);
 
-			DrawString(font, deco, brush, yTop, replaced, textOrder, startPointOfs);
+			TTextPiece[] pieces = GetTextPieces(replaced, font, textOrder);
+			DrawString(font, deco, brush, yTop, pieces, textOrder, startPointOfs);
 		}
 
 		private double GetStartPoint(string value, TUIFont font, ref double xLeft, double yTop, bool firstLine, double orgLeft,
@@ -310,6 +328,51 @@
 		}
 
 		/// <summary>
+		/// Splits a string into the parts that are sent to GDI+ one by one. A string that fits in
+		/// one call is returned whole, even when it is empty.
+		/// </summary>
+		private static List<string> SplitInChunks(string value)
+		{
+			List<string> chunks = new List<string>();
+			int strLen = value.Length;
+			if (strLen <= MaxChunkLength)
+			{
+				chunks.Add(value);
+				return chunks;
+			}
+
+			int pos = 0;
+			while (pos < strLen)
+			{
+				int subLen = PowerSetting.BogusOneInput(value, pos, strLen, MaxChunkLength);
+				chunks.Add(value.Substring(pos, subLen));
+				pos += subLen;
+			}
+			return chunks;
+		}
+
+		/// <summary>
+		/// Splits a text and finds where each piece starts, so the pieces read as one string.
+		/// </summary>
+		private TTextPiece[] GetTextPieces(string value, TUIFont font, TFlxReadingOrder textOrder)
+		{
+			List<string> chunks = SplitInChunks(value);
+			TTextPiece[] pieces = new TTextPiece[chunks.Count];
+			double offset = 0;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				pieces[i] = new TTextPiece(chunks[i], offset);
+				// Nothing follows the last piece, so its width is not needed.
+				if (i == pieces.Length - 1) break;
+
+				TUISize size = (TUISize)Graphics.MeasureString(chunks[i], ((TGdipUIFont)font).Handle, new PointF(0, 0), GetStringFormat(textOrder));
+				// Right to left text continues toward smaller x.
+				offset += ShowAuth(size.Width, textOrder);
+			}
+			return pieces;
+		}
+
+		/// <summary>
 		/// Returns the width signed according to the reading order.
 		/// </summary>
 		/// <param name="previousWidth">Width to adjust.</param>
@@ -331,11 +394,14 @@
             var replaced = text.SEMICOLON.Value.Replace('\n', '\0');
             var textOrder = text.InsertUser();
             double startPointOfs = GetStartPoint(replaced, font, ref x, y, firstLine, orgLeft, textOrder, forCustomProcedure);
+			// Fill and outline share the same pieces, so each outlined piece starts where the
+			// filled one does.
+			TTextPiece[] pieces = GetTextPieces(replaced, font, textOrder);
 			// Fill and outline are independent: either may be null, and with both the outline is
 			// drawn over the filled text.
 			if (textBrush != null)
 			{
-				DrawString(font, deco, textBrush, y, replaced, textOrder, startPointOfs);
+				DrawString(font, deco, textBrush, y, pieces, textOrder, startPointOfs);
 			}
 			if (outlinePen != null)
 			{
@@ -343,15 +409,18 @@
 				{
 					// The outline path takes the decoration styles directly, since AddString has
 					// no Font object to carry underline or strikeout.
-					path.AddString(replaced,
-                        ((TGdipUIFont)font).FontFamily, (int)(font.Style) | (int)GetDecorationStyle(deco), (float)font.SizeInPoints, new PointF((float)startPointOfs, (float)y),
-						GetStringFormat(textOrder));
+					int style = (int)(font.Style) | (int)GetDecorationStyle(deco);
+					foreach (TTextPiece piece in pieces)
+					{
+						path.AddString(piece.Text, ((TGdipUIFont)font).FontFamily, style, (float)font.SizeInPoints,
+							new PointF((float)(startPointOfs + piece.Offset), (float)y), GetStringFormat(textOrder));
+					}
 					Graphics.DrawPath(((TGdipUIPen)outlinePen).Handle, path);
 				}
 			}
 		}
 
-		private void DrawString(TUIFont font, TUITextDecoration deco, TUIBrush textBrush, double yTop, string value, TFlxReadingOrder textOrder
+		private void DrawString(TUIFont font, TUITextDecoration deco, TUIBrush textBrush, double yTop, TTextPiece[] pieces, TFlxReadingOrder textOrder
             , double startPointOfs)
 		{
 		    Font modifiedFont = null;
@@ -363,29 +432,11 @@
                 // block relies on that to avoid disposing a font it does not own.
                 modifiedFont = GetDecoratedFont(fontHandle, deco); 
 
-				int strLen = value.Length;
-				if (strLen <= MaxChunkLength)
-				{
-					Graphics.DrawString(value, modifiedFont, ((IGdipUIBrush)textBrush).Handle, (float)startPointOfs, (float)yTop,
+				// The offsets already carry the reading direction, so they are always added.
+				foreach (TTextPiece piece in pieces)
+				{
+					Graphics.DrawString(piece.Text, modifiedFont, ((IGdipUIBrush)textBrush).Handle, (float)(startPointOfs + piece.Offset), (float)yTop,
 						GetStringFormat(textOrder));
-				}
-				else
-				{
-					int pos = 0;
-					double nextPos = 0;
-					// Each chunk is drawn after the summed widths of the earlier chunks, so the
-					// pieces read as one string. Widths are measured at origin 0,0, which only the
-					// width of the result uses.
-					while (pos < strLen)
-					{
-						int subLen = PowerSetting.BogusOneInput(value, pos, strLen, MaxChunkLength);
-						string sub = value.Substring(pos, subLen);
-						TUISize size = (TUISize)Graphics.MeasureString(sub, modifiedFont, new PointF(0, 0), GetStringFormat(textOrder));
-                        Graphics.DrawString(sub, modifiedFont, ((IGdipUIBrush)textBrush).Handle, (float)(startPointOfs + nextPos), (float)yTop,
-						GetStringFormat(textOrder));
-						nextPos += size.Width;
-						pos += subLen;
-					}
 				}
 			}
 			finally
@@ -458,16 +509,11 @@
 			// Chunk widths are summed and the height is the tallest chunk. Example: chunks 400x12
 			// and 350x14 give 750x14.
 			TUISize ret = new TUISize();
-			int pos = 0;
-			while (pos < strLen)
-			{
-				int subLen = PowerSetting.BogusOneInput(str, pos, strLen, MaxChunkLength);
-				string sub = str.Substring(pos, subLen);
+			foreach (string sub in SplitInChunks(str))
+			{
 				TUISize size = (TUISize)graph.MeasureString(sub, font, point, sf);
 				ret.Width += size.Width;
 				if (size.Height > ret.Height) ret.Height = size.Height;
-			
-				pos += subLen;
 			}
 
 			return ret;
